The two `OpenNode` encoders, one for byte data and one for short data, each build the field's power and logarithm tables and then the generator polynomial. That setup code is copied almost line for line, and its explanatory comments exist only in the byte version. Any fix to the field or generator setup has to be made twice and kept in step by hand. Please make that setup live in one place so both element widths use it. Encoding results, array lengths and exceptions must stay exactly as they are for every existing call.

Each of the two five-argument `OpenNode` overloads starts with the same two stages before it does anything width-specific. The first stage allocates `logTable` and `expTable` of `fieldSize` entries, seeds `logTable[0] = 1 - fieldSize` and `expTable[0] = 1`, then doubles and reduces by XOR with `primitive` to fill the tables. The second stage allocates `generator` of `eccCount + 1` entries, sets it to the polynomial 1 and multiplies in `(x + expTable[i])` for `i` from 1 to `eccCount`. Only after that do the overloads differ: the byte version keeps its remainder in a `byte[]` and casts each word to `byte`, and the short version uses `short[]` and `short`.

Those two setup stages are the real algorithmic content, and they are written out twice. The byte overload carries the comments on the zero placeholder, on the XOR reduction with the 285 example, and on the in-place generator multiplication. The short overload has the same statements with `var` instead of `int[]` and none of those comments. That drift has already started, and a future correction to the table or generator logic could easily land in only one copy.

The shared part does not depend on element width at all. Both stages work purely in `int`, and their results are two `int[]` tables and an `int[]` generator. That makes them easy to extract into two static helpers next to `Multiply`. `BuildTables` takes `fieldSize` and `primitive` and hands back both tables through `out` parameters. `BuildGenerator` takes `eccCount`, the two tables and `fieldSize`, and returns the generator array. Each overload then makes two calls, and the comments move with the code so they describe the one remaining copy.

I considered also sharing the division loop, but I am leaving it in each overload on purpose. The cast inside it is not cosmetic. In the byte overload, `(byte)` keeps the low 8 bits at every step, and the truncated value feeds back through `remainder[0]` into the next `feedback`. In the short overload, `(short)` can produce a negative value for field elements at or above 32768. That negative value then flows into `feedback` and on into a table index. An int-based shared loop with a conversion at the end would not reproduce either behaviour step for step. C# generics also offer no XOR on a type parameter, so a generic version would need boxing or delegates and would read worse than the two short loops. Keeping the loop per width is the honest reflection of the only real difference between the overloads.

I also considered a single helper that returns tables and generator together, for example as a small class. Two separate helpers are simpler, though. The table builder is a natural unit on its own, since `Multiply` already takes the tables as plain arrays. The generator builder only needs those arrays. The `out` pattern avoids introducing a new type. I declare the locals separately rather than with inline `out` declarations so the code does not lean on a newer language version than the rest of the file evidently uses.

One simplification comes along with the move. The existing `for (int i = 1; i <= eccCount; i++) generator[i] = 0;` loop writes zeros into an array that `new int[eccCount + 1]` has already zeroed. In the helper I drop that loop and keep `generator[0] = 1;`. The helper's inner loop variable `j` becomes a local of its own `for`. Each overload still declares its `int j;` for the division loop, which reuses it.

The order of observable effects stays the same. In both overloads, the tables are allocated first and the generator second, so a negative `fieldSize` still fails at the first `new int[fieldSize]` before anything else happens. A negative `eccCount` below -1 still fails at the generator allocation. A null `data` in the five-argument overloads still fails only when the division loop first reads `data[i]`, and only if `dataLength` is positive. The four-argument byte overload still dereferences `data.Length` before calling through. A `fieldSize` of 0 still fails on an index error while seeding the tables, and a `fieldSize` of 1 with a positive `eccCount` fails on an index error in the generator loop, at the same point relative to the other stages, because the calls occur in the same sequence.

With `eccCount` of 0, `BuildGenerator` returns a one-element array holding 1 and its loop never runs. The division loop's inner `j < eccCount` never runs either, so the result is a single zero entry, as it is today. Nothing about the returned length changes: each overload still allocates `eccCount + 1` remainder entries, and the last one still stays 0.

A worked example shows the generator is unchanged. Take `fieldSize` 256, `primitive` 285 and `eccCount` 2. The table loop gives `expTable[1] = 2` and `expTable[2] = 4`. The generator starts as [1, 0, 0]. After `i = 1` it is [2, 1, 0], since `generator[1]` copies 1 and `generator[0]` becomes 1 times 2. After `i = 2`, `generator[2]` becomes 1, `generator[1]` becomes 2 XOR (1 times 4) = 6, and `generator[0]` becomes 2 times 4 = 8. That gives [8, 6, 1], the coefficients of (x + 2)(x + 4). The helper executes the same statements in the same order, so it produces the same array.

Running the division for the byte data {1} with those settings makes the end-to-end result concrete. `feedback` is 0 XOR 1 = 1. `remainder[0]` becomes 0 XOR (1 times `generator[1]`) = 6, and `remainder[1]` becomes 0 XOR (1 times `generator[0]`) = 8. The returned array is [6, 8, 0] now and after the refactor. The short overload with the same inputs gives the same three values as shorts.

The header comment at the top of the file says each overload builds the tables and then forms the generator. I reword it so it states that both overloads share that construction and differ only in the width of the remainder and its cast. The comments inside the byte overload that describe the table placeholder, the XOR reduction and the generator product move into the helpers unchanged in substance. The comment on the division loop stays where it is, because that loop stays where it is.

A test should pin the equivalence across widths and against known values. For a few combinations of `fieldSize`, `primitive` and `eccCount`, such as 256/285 with `eccCount` 0, 2 and 10, and a 16-bit field for the short overload, it should encode fixed inputs and compare against stored remainders. These include the [6, 8, 0] case above and a case with `dataLength` shorter than the array. It should also check that the byte and short overloads agree whenever the values fit in a byte, and that the last returned entry is 0.

@@ -1,9 +1,10 @@
 /*
  * Computes Reed-Solomon style error-correction words over a finite field of fieldSize elements.
- * Each OpenNode overload builds power and logarithm tables from primitive, then forms a generator
- * polynomial whose roots are the field powers 1 to eccCount. It divides the data by that
- * polynomial and returns the remainder. Multiply does the field multiplication through the tables,
- * and the byte and short overloads differ only in element width.
+ * Both OpenNode overloads share BuildTables, which makes power and logarithm tables from primitive,
+ * and BuildGenerator, which forms a generator polynomial whose roots are the field powers 1 to
+ * eccCount. Each overload divides the data by that polynomial and returns the remainder. Multiply
+ * does the field multiplication through the tables, and the byte and short overloads differ only
+ * in the element width of the remainder and its cast.
  */
 namespace MivaFen.Win
 {
@@ -23,16 +24,10 @@
             // that value; zero is handled first because it has no logarithm.
             return expTable[(logTable[x] + logTable[y]) % (fieldSize - 1)];
         }
-        #region Error correction
-        public static byte[] OpenNode(byte[] data, int eccCount, int fieldSize, int primitive)
+        static void BuildTables(int fieldSize, int primitive, out int[] logTable, out int[] expTable)
         {
-            // Encodes the whole array.
-            return OpenNode(data, data.Length, eccCount, fieldSize, primitive);
-        }
-        public static byte[] OpenNode(byte[] data, int dataLength, int eccCount, int fieldSize, int primitive)
-        {
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
+            logTable = new int[fieldSize];
+            expTable = new int[fieldSize];
 
             // Placeholder logarithm for zero, which Multiply never reads. When primitive is a
             // primitive polynomial, the powers return to 1 on the last step, so logTable[1] ends
@@ -51,14 +46,13 @@
 
                 logTable[expTable[i]] = i;
             }
-
+        }
+        static int[] BuildGenerator(int eccCount, int[] logTable, int[] expTable, int fieldSize)
+        {
+            // A new array is already all zeros, so only the constant term needs setting.
             int[] generator = new int[eccCount + 1];
 
             generator[0] = 1;
-
-            for (int i = 1; i <= eccCount; i++) generator[i] = 0;
-
-            int j;
 
             // Multiplies the polynomial in place by (x + expTable[i]), with generator[k] holding
             // the coefficient of x^k; when the loop ends, generator[eccCount] is 1.
@@ -66,13 +60,32 @@
             {
                 generator[i] = generator[i - 1];
 
-                for (j = i - 1; j >= 1; j--)
+                for (int j = i - 1; j >= 1; j--)
                 {
                     generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
                 }
 
                 generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
             }
+
+            return generator;
+        }
+        #region Error correction
+        public static byte[] OpenNode(byte[] data, int eccCount, int fieldSize, int primitive)
+        {
+            // Encodes the whole array.
+            return OpenNode(data, data.Length, eccCount, fieldSize, primitive);
+        }
+        public static byte[] OpenNode(byte[] data, int dataLength, int eccCount, int fieldSize, int primitive)
+        {
+            int[] logTable;
+            int[] expTable;
+
+            BuildTables(fieldSize, primitive, out logTable, out expTable);
+
+            int[] generator = BuildGenerator(eccCount, logTable, expTable, fieldSize);
+
+            int j;
 
             byte[] remainder = new byte[eccCount + 1];
 
@@ -100,40 +113,14 @@
         /// </summary>
         public static short[] OpenNode(short[] data, int dataLength, int eccCount, int fieldSize, int primitive)
         {
-            var logTable = new int[fieldSize];
-            var expTable = new int[fieldSize];
+            int[] logTable;
+            int[] expTable;
 
-            logTable[0] = 1 - fieldSize;
-            expTable[0] = 1;
+            BuildTables(fieldSize, primitive, out logTable, out expTable);
 
-            for (int i = 1; i < fieldSize; ++i)
-            {
-                expTable[i] = expTable[i - 1] * 2;
-
-                if (expTable[i] >= fieldSize) expTable[i] = expTable[i] ^ primitive;
-
-                logTable[expTable[i]] = i;
-            }
-
-            var generator = new int[eccCount + 1];
-
-            generator[0] = 1;
-
-            for (int i = 1; i <= eccCount; i++) generator[i] = 0;
+            var generator = BuildGenerator(eccCount, logTable, expTable, fieldSize);
 
             int j;
-
-            for (int i = 1; i <= eccCount; ++i)
-            {
-                generator[i] = generator[i - 1];
-
-                for (j = i - 1; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                }
-
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
 
             var remainder = new short[eccCount + 1];
 
